Util.Random is documented as returning values from min up to but not including max, but it does not keep that promise. With bounds large enough that few doubles lie between them, such as Random(1e16, 1e16 + 2), about half of all draws come back equal to max because the sum rounds up. With a range wider than double.MaxValue, such as -double.MaxValue to double.MaxValue, the width overflows and the result is infinity or NaN. Callers that index, bucket or compare against max depend on the half-open range, so Random should honour it for every finite pair of bounds.

Random draws rand from the shared RANDOM instance, computes d = max - min and returns min + rand * d, with a comment promising results from min up to but not including max. That promise rests on NextDouble staying below 1. But the scaled draw is then added to min in floating point, and the addition rounds, so nothing stops the sum from landing exactly on max.

A concrete case: Random(1e16, 1e16 + 2). Near 1e16 the gap between doubles is 2, so no double lies strictly between the bounds. d is 2, and any draw above 0.5 gives rand * d between 1 and 2, so min plus that rounds to 1e16 + 2, which is max. A draw of exactly 0.5 ties and rounds to even, which is 1e16. So roughly half of all calls return the excluded bound. Milder versions of the same rounding occur whenever max is large next to the width of the range.

The second failure is the width itself. For Random(-double.MaxValue, double.MaxValue), max - min overflows to positive infinity, rand * d is infinity, and the result is infinity. A draw of exactly 0 gives 0 times infinity, which is NaN. Both bounds are finite and the range is legal, yet the answer is not a number in it.

For the overflow, I stop computing max - min and instead blend the two ends as min * (1 - rand) + max * rand. Each term stays finite when the bounds are finite, because the factors lie in [0, 1], so the sum is finite too. A draw of 0 gives min * 1 + max * 0, which is exactly min, so the lower bound is still reachable. I considered keeping the old formula and only scaling down when d overflows, but that splits one function into two code paths for a case the blend already covers.

Blending does not remove rounding, so I still need a guard at the top end. I thought about redrawing until the result is below max, but for the 1e16 case about half the draws would be rejected, and for pathological bounds a loop is harder to argue about. Clamping is simpler: when the result lands on or past max, I replace it with the double right next to max on min's side. Math.BitDecrement would do this, but it may not exist on the framework this library targets, so I write a small private StepToward using BitConverter.DoubleToInt64Bits and Int64BitsToDouble from System, which the file already imports. Moving one step away from zero means adding one to the bit pattern of a positive value, and moving toward zero means subtracting one; a negative value behaves the same way, since its sign bit is left untouched. Zero is a special case, where the next value in either direction is double.Epsilon with the matching sign. For Random(1e16, 1e16 + 2), an over-rounded draw becomes 1e16, the only legal answer.

Reversed bounds have to keep working. Today Random(3, -2) gives min + rand * -5, which runs from 3 down to, but not including, -2. I keep that meaning by making the comparisons depend on whether min < max: for a descending range, a result at or below max is stepped toward min, and a result above min is set to min. Stepping -2 toward 3 subtracts one from the bit pattern and gives -1.9999999999999998. A result that rounds beyond min on the other side is pulled back to min in either direction.

Equal bounds are a degenerate range. Today Random(5, 5) returns 5, and the blend and clamp would also give 5, since StepToward returns from when from equals to. I return min straight away, without drawing, and say so in a comment. NaN bounds still produce NaN, because every comparison is false and nothing is clamped. Infinite bounds are not part of the contract; an infinite max is now stepped down to double.MaxValue, and a zero draw still yields NaN as before.

Ordinary callers are unaffected: Random(-1, 1), Random(-2, 3) and the defaults still return values spread over the same half-open interval, differing from today at most in the last bit. A test should pin down that Random(1e16, 1e16 + 2) is always 1e16 over many draws, that Random(-double.MaxValue, double.MaxValue) is always finite, that Random(3, -2) stays in (-2, 3], and that Random(5, 5) returns 5.

@@ -63,12 +63,41 @@
         }
 
         public static double Random(double min = 0.0, double max = 1.0) {
+            if (min == max) {
+                // An empty range has no other value to give.
+                return min;
+            }
+
             double rand = RANDOM.NextDouble();
-            
-            double d = max - min;
-            // NextDouble is below 1, so results run from min up to but not including max.
-            rand = min + rand * d;
-            return rand;
+
+            // Blending the two ends instead of scaling max - min keeps a range wider than
+            // double.MaxValue, such as -double.MaxValue..double.MaxValue, finite.
+            double result = min * (1 - rand) + max * rand;
+
+            // Rounding can still land on max, e.g. Random(1e16, 1e16 + 2) where no double lies
+            // between the bounds, so such results are pulled back to the nearest double on min's
+            // side. Results run from min up to but not including max, also when min is above max.
+            bool ascending = min < max;
+            if (ascending ? result >= max : result <= max) {
+                result = StepToward(max, min);
+            } else if (ascending ? result < min : result > min) {
+                result = min;
+            }
+            return result;
+        }
+
+        // Returns the double next to from in the direction of to, or from itself when they are
+        // equal or either is NaN.
+        private static double StepToward(double from, double to) {
+            if (from == to || double.IsNaN(from) || double.IsNaN(to)) {
+                return from;
+            }
+            if (from == 0) {
+                return to > 0 ? double.Epsilon : -double.Epsilon;
+            }
+            long bits = BitConverter.DoubleToInt64Bits(from);
+            bits += (from > 0) == (to > from) ? 1 : -1;
+            return BitConverter.Int64BitsToDouble(bits);
         }
     }
 }
